When a value is copied to a dotted property path and one of the objects along that path is still null on the destination, the copy dies with a NullReferenceException and the remaining rows of the table are never applied. Callers therefore have to pre-build every nested object in the output before converting.

We want missing intermediate objects to be filled in, so the value reaches its place. If one cannot be built, or the path turns out not to exist, that row should be left unapplied, the output should stay as it was for that row, and copying should continue.

SetValue walks a split path from index 1, looks up each segment as a property and assigns Value at the last one. For every earlier segment it reads the current value into o and puts it in al without looking at it. The next pass calls GetType on that entry, so a null parent ends the walk with a NullReferenceException. The existing comment says as much: every intermediate property must already hold an object.

That is harsher than the method's other failure. An unknown property returns false, and the comment in CopyTo explains that a false result leaves the row unapplied while the loop carries on. A null parent is a milder situation, since the path is valid and only an object is missing, yet it throws out of the loop and takes the later rows with it. The event parameter classes for connect and confirm-start-job call CopyTo with nothing but a direction, a table, the input and the output, so they have no good point at which to step in halfway.

Take a path split into "Res", "User", "Name", where User is null on the destination. Today index 1 resolves User, sees that it is not the last segment and stores null; index 2 then calls GetType on that null and throws. With the new lines, index 1 gets a fresh object from CreateParent, index 2 sets Name on it, the object is then assigned to User, and SetValue returns true.

The simplest version would assign the new object to its owner as soon as it is created. I don't want that, because the walk can still fail afterwards. With "Res", "User", "Nmae" and User null, index 2 finds no property and returns false. Had User already been assigned, the output would now hold an empty User although the row was not applied, and a reader that tests User for null would get a different answer. So I remember only the first created parent, together with its owner and property, and attach it after the leaf assignment has succeeded.

Deeper gaps need slightly different treatment. If two consecutive parents are null, the second one belongs to an object that is itself new and not yet reachable from the output. It can be assigned to that object straight away, because nobody sees it until the first one is attached. One remembered triple is therefore enough for any depth, and attaching it brings the whole new branch in at once. The same ordering helps if the leaf assignment throws, for example on a value of the wrong type: the exception still surfaces as it does now, but no half-built branch is left behind.

For creating the object, the class already has InstanceObject, which looks like the natural choice. It is meant for the opposite situation, though: it takes a source type name and creates the counterpart on the other side. Here the property's declared type is already the destination type, so converting its name would point the wrong way. Creating the declared type directly with Activator is shorter and has no renaming rule to depend on.

Not every declared type can be created. An interface or a string has no public parameterless constructor, an abstract class cannot be instantiated, and a property without a setter gives no way to attach the result. CreateParent checks these three conditions first and returns null, which SetValue turns into false. That puts such a row on the path CopyTo already has for a missing destination property. A nullable value type also lands there, as it exposes no parameterless constructor. If a constructor itself throws, I let that exception through, since it points to a fault in the parameter class and not in the table.

Nothing changes for paths whose parents all exist. The value read is not null, the new branch is skipped, missingProperty stays null and the leaf assignment runs as before. A source that yields nothing does not cause empty parents either, because CopyTo calls SetValue only when AToB returns true. When several rows share a parent, the first one that succeeds attaches it and the later ones find it in place, so they fill the same object.

Two comments need to follow the behaviour. The summary and return description of SetValue should mention the filling in and the second reason for false, and the remark in CopyTo about what a false result means has to include a parent that cannot be created. Signatures stay as they are, so the calling classes compile unchanged; what they can notice is that a conversion which used to throw now completes.

A test should pin down one null parent, two null parents in a row, and two rows sharing a parent, checking in the last case that both values end up in one object. It should also cover a misspelt last segment below a null parent and assert that the parent is still null afterwards, which protects the late attachment. Finally, a parent declared as an abstract type or without a setter should leave its row unapplied while a following valid row is still copied.

@@ -657,11 +657,12 @@
 
         /// <summary>
         /// objのstrで指定したプロパティにValueを代入する
+        /// 途中のプロパティがnullの場合は、インスタンスを生成して補完する
         /// </summary>
         /// <param name="obj">代入先のルートオブジェクト</param>
         /// <param name="str">'.'で区切ったプロパティのパス</param>
         /// <param name="Value">代入する値</param>
-        /// <returns>プロパティが見つからなかった場合はfalse</returns>
+        /// <returns>プロパティが見つからない、または途中のインスタンスを生成できない場合はfalse</returns>
         private bool SetValue(object obj, string[] str, object Value)
         {
             // 変数定義
@@ -671,6 +672,11 @@
             al.Add(obj);
 
             PropertyInfo pi = null;
+            // The first parent created on this walk, with its owner and property. It is attached
+            // only after Value has been assigned, so a failed walk leaves obj untouched.
+            object missingOwner = null;
+            PropertyInfo missingProperty = null;
+            object missingParent = null;
             for (int i = 1; i < str.Length; i++)
             {
                 pi = al[i - 1].GetType().GetProperty(str[i]);
@@ -684,18 +690,59 @@
                 {
                     // 添字が最後だった場合
                     pi.SetValue(al[al.Count - 1], Value, null);
+                    if (missingProperty != null)
+                    {
+                        missingProperty.SetValue(missingOwner, missingParent, null);
+                    }
                 }
                 else
                 {
-                    // Every intermediate property must already hold an object, because the next
-                    // pass calls GetType on it; the walk never creates missing parents.
+                    // The next pass calls GetType on this object, so a null parent is replaced by
+                    // a new instance of the declared property type.
                     object o = pi.GetValue(al[i - 1], null);
+                    if (o == null)
+                    {
+                        o = this.CreateParent(pi);
+                        if (o == null)
+                        {
+                            return false;
+                        }
+                        if (missingProperty == null)
+                        {
+                            missingOwner = al[i - 1];
+                            missingProperty = pi;
+                            missingParent = o;
+                        }
+                        else
+                        {
+                            // The owner belongs to the new branch, which obj does not reach yet.
+                            pi.SetValue(al[i - 1], o, null);
+                        }
+                    }
                     al.Add(o);
                 }
             }
             // Returns true once the assignment is made. It also returns true when str has a single
             // segment, in which case nothing is assigned.
             return true;
+        }
+
+        /// <summary>
+        /// 途中のプロパティがnullだった場合に、補完するインスタンスを生成する
+        /// </summary>
+        /// <param name="pi">値がnullだったプロパティ</param>
+        /// <returns>生成できない場合はnull</returns>
+        private object CreateParent(PropertyInfo pi)
+        {
+            // The declared type is already the destination-side type, so it is created directly;
+            // InstanceObject would convert its name to the other side.
+            if (pi.CanWrite == false
+                || pi.PropertyType.IsAbstract == true
+                || pi.PropertyType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(pi.PropertyType);
         }
 
         /// <summary>
@@ -755,8 +802,9 @@
                         {
                             // AToB puts a newly built destination-side value in convertObj, and
                             // SetValue stores it along the destination path. A false result from
-                            // SetValue, meaning a missing destination property, leaves that row
-                            // unapplied, and the loop carries on.
+                            // SetValue, meaning a missing destination property or a null parent
+                            // that cannot be created, leaves that row unapplied, and the loop
+                            // carries on.
                             this.SetValue(output, table[i, to].Split(new char[] { '.' }), convertObj);
                         }
                     }
